Focus on a list item is recorded only as its background colour: an item counts as focused exactly when its BackColor is CornflowerBlue. A theme whose list colour is CornflowerBlue therefore makes every item look and read as focused. An item without a theme ignores focus requests. Assigning a theme to a focused item silently clears its focus. Focus should be a real state of the item. It should survive theme changes and work without a theme. The colour that marks focus should be adjustable per item, so keyboard navigation through the list stays reliable.

Today the only record of focus is the background colour. The ShowFocus getter returns `this.BackColor == Color.CornflowerBlue`. The setter writes either CornflowerBlue or the theme's "ListItemBackColor" into BackColor, and only when `_currentTheme` is not null. OnPaint repeats the same test: it draws the two 7-pixel bands and the pointer triangle only when BackColor equals CornflowerBlue. It returns early if there is no theme, because the brush colour comes from the theme. So the colour carries both the visual and the state, and anything that touches BackColor also touches focus.

That coupling causes three concrete faults. First, take a theme whose "ListItemBackColor" is CornflowerBlue. Setting CurrentTheme makes RefreshTheme assign CornflowerBlue, and ShowFocus then returns true for an item nobody focused. Setting ShowFocus to false assigns the theme colour, which is CornflowerBlue again, so the getter still says true. Second, an item that never received a theme ignores `ShowFocus = true` entirely, and the getter keeps returning false. Third, if CurrentTheme is assigned while an item is focused, RefreshTheme overwrites BackColor with the theme colour, and the focus disappears without anyone asking for that.

The cure is to hold focus in its own boolean and to derive the colours from it, not the other way round. I also need to remember the colour the item should have when it is not focused. Without a theme there is no other source for it. That stored colour doubles as the brush colour for the focus marks, which today come from the theme's "ListItemBackColor". When a theme is set, the two are the same value, so themed items look exactly as before.

One alternative would be to keep the colour test and check the theme colour as well. That still cannot tell focus apart when the two colours coincide, and it still does nothing without a theme. Another would be to add a separate theme key for the focus colour. But I do not know how the theme answers for a key it lacks, and existing theme data should not have to change. So the focus colour becomes a plain per-item setting with CornflowerBlue as its default. Every item keeps its current look unless a caller asks otherwise.

The state lives in four fields. `_hasFocus` is the flag. `_focusBackColor` is the colour shown while focused. `_normalBackColor` is the colour for the unfocused state, initialised to Beige to match InitializeComponent. `_applyingFocusColor` is set while the item itself writes BackColor. A single helper, ApplyFocusColor, writes either the focus colour or the normal colour into BackColor under that guard and then calls Invalidate. The explicit Invalidate matters. The marks depend on the flag, and when the two colours happen to be equal the BackColor setter raises no change and would not repaint.

RefreshTheme no longer writes BackColor directly. It stores the theme's "ListItemBackColor" as the normal colour and calls ApplyFocusColor. A focused item keeps the focus colour through a theme change, and an unfocused one takes the new theme colour as before. ForeColor and Font are still assigned in the same order. I set the normal colour explicitly instead of relying on a BackColor change event, because a focused item whose new theme colour equals the focus colour would raise no event at all.

Callers may also set BackColor themselves. To honour that, OnBackColorChanged records any change that does not come from ApplyFocusColor as the new normal colour, after calling the base method. If the item is focused at that moment, it puts the focus colour back on screen. The guard flag stops the recursion: the nested change caused by ApplyFocusColor goes through the base method and then returns at once. One limitation remains. If a caller sets BackColor to the colour already shown, the control raises no change, so nothing is recorded. That is harmless, since nothing visible was meant to change.

The ShowFocus getter now returns `_hasFocus`. The setter returns early when the value does not change; otherwise it stores the value and applies the colours, with or without a theme. The comments on the getter and setter describe the old colour-based rule and the theme requirement, so they have to be rewritten. The same goes for the summary on `_currentTheme`, which says the focus marks and ShowFocus depend on it. After this change they no longer do; the theme only supplies colours and font.

OnPaint gets simpler. It returns unless `_hasFocus` is set, and then fills the bands and the triangle with a brush in `_normalBackColor`. The band rectangles, the triangle points and the vertical centring offset stay exactly as they are. I also wrap the TranslateTransform in a Save and Restore of the graphics state. The translation then does not leak into anything that later draws with the same Graphics object. GraphicsState lives in System.Drawing.Drawing2D, which is part of the same assembly, so I spell it out in full the way the file already spells out System.Drawing types.

A public setting for the focus colour lets a screen choose a different highlight. If the item is focused when the colour changes, it applies the new colour immediately. If a caller sets it to the same value as the normal colour, the bands and triangle are drawn in the background colour and vanish. That is the caller's choice, and it is no worse than the current behaviour with a CornflowerBlue theme. A transparent focus colour would not make the BackColor setter throw, since a Label accepts a transparent background, but ApplyFocusColor still resets its guard in a finally block.

Here are two examples. First, an unthemed item gets `ShowFocus = true`. Today nothing happens: BackColor stays Beige, the getter returns false and OnPaint returns before drawing anything. With the new state, BackColor becomes CornflowerBlue, the getter returns true, and the bands and triangle are painted in Beige. Setting it back to false restores Beige.

Second, take a focused themed item whose theme has "ListItemBackColor" Beige, and assign a new theme whose colour is CornflowerBlue. Today BackColor turns CornflowerBlue, the getter keeps saying true, and after `ShowFocus = false` it still says true. With the new state, the normal colour becomes CornflowerBlue, the item stays focused with the focus colour, and `ShowFocus = false` makes the getter return false. The marks stay invisible in that case because both colours agree, until the focus colour is changed.

Nothing else in the class moves. HandleTickKey still raises ItemSelected through OnClick. FocusCenter, FocusSize and the event arguments are unchanged. The list box keeps creating items, assigning ItemValue, ItemText and CurrentTheme, and wiring ItemSelected exactly as it does now, and the existing test on ItemValue is unaffected.

Tests should pin down several cases. An item without a theme must report and show focus after `ShowFocus = true`. An item whose theme colour is CornflowerBlue must report false until it is focused. Assigning CurrentTheme to a focused item must keep ShowFocus true and BackColor equal to the focus colour. Turning focus off must restore either the theme colour or a BackColor the caller set while focused. Finally, changing the focus colour on a focused item must show the new colour at once.

@@ -41,23 +41,21 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // The brush colour comes from _currentTheme, so without a theme only the label is
-            // drawn; the item cannot show focus then anyway.
-            if (_currentTheme == null)
+            // The top and bottom bands and the pointer triangle are drawn only while the item
+            // shows focus, in the colour the item has when not focused, so they stand out
+            // against the focus colour. This works with or without a theme.
+            if (!_hasFocus)
                 return;
-            using (System.Drawing.Brush b = new SolidBrush(_currentTheme.GetColor("ListItemBackColor")))
-            {
-                // CornflowerBlue marks the focused state set by ShowFocus; only then are the top
-                // and bottom bands and the pointer triangle drawn.
-                if (this.BackColor == System.Drawing.Color.CornflowerBlue)
-                {
-                    e.Graphics.FillRectangle(b, new Rectangle(0, 0, Width, 7));
-                    e.Graphics.FillRectangle(b, new Rectangle(0, Height - 9, Width, 7));
-
-                    // Centres the 12-pixel-high triangle vertically, 2 pixels from the left edge.
-                    e.Graphics.TranslateTransform(2f, (Height / 2.0f) - 6f);
-                    e.Graphics.FillPolygon(b, _Triangle);
-                }
+            using (System.Drawing.Brush b = new SolidBrush(_normalBackColor))
+            {
+                e.Graphics.FillRectangle(b, new Rectangle(0, 0, Width, 7));
+                e.Graphics.FillRectangle(b, new Rectangle(0, Height - 9, Width, 7));
+
+                // Centres the 12-pixel-high triangle vertically, 2 pixels from the left edge.
+                System.Drawing.Drawing2D.GraphicsState state = e.Graphics.Save();
+                e.Graphics.TranslateTransform(2f, (Height / 2.0f) - 6f);
+                e.Graphics.FillPolygon(b, _Triangle);
+                e.Graphics.Restore(state);
             }
         }
 
@@ -98,9 +96,32 @@
 		}
 
 		/// <summary>
-		/// Stays null until CurrentTheme is set; the focus marks and ShowFocus depend on it.
+		/// Stays null until CurrentTheme is set; the item then takes its colours and font from it.
 		/// </summary>
 		private Theme _currentTheme = null;
+
+		/// <summary>
+		/// True while the item shows focus; kept apart from the colours so that no theme or
+		/// background colour can be mistaken for the focused state.
+		/// </summary>
+		private bool _hasFocus = false;
+
+		/// <summary>
+		/// Background colour shown while the item has focus.
+		/// </summary>
+		private Color _focusBackColor = Color.CornflowerBlue;
+
+		/// <summary>
+		/// Background colour of the item when it does not show focus. Follows the theme and any
+		/// colour a caller sets; also the colour of the focus marks.
+		/// </summary>
+		private Color _normalBackColor = Color.Beige;
+
+		/// <summary>
+		/// Set while the item itself changes BackColor for focus, so OnBackColorChanged does not
+		/// take the focus colour for the normal one.
+		/// </summary>
+		private bool _applyingFocusColor = false;
 
 		public Theme CurrentTheme
 		{
@@ -116,7 +137,9 @@
 			if (null != this._currentTheme)
 			{
 				this.ForeColor = _currentTheme.GetColor("ListItemForeColor");
-				this.BackColor = _currentTheme.GetColor("ListItemBackColor");
+				this._normalBackColor = _currentTheme.GetColor("ListItemBackColor");
+				// Shows the new colour, or keeps the focus colour if the item has focus.
+				this.ApplyFocusColor();
 				this.Font = _currentTheme.GetFont("ListItemFont");
 			}
 		}
@@ -176,16 +199,63 @@
 
         public bool ShowFocus
         {
-            // Focus is held only in the background colour, so a theme whose list colour is
-            // CornflowerBlue always reads as focused.
-            get { return (this.BackColor == Color.CornflowerBlue); }
+            // Focus is held in its own flag, so no theme or background colour can make the
+            // item read as focused.
+            get { return _hasFocus; }
             set 
             {
-                // Without a theme, focus changes are ignored and the item never shows focus.
-                if (_currentTheme != null)
-                    this.BackColor = value ? System.Drawing.Color.CornflowerBlue : _currentTheme.GetColor("ListItemBackColor"); 
+                // Focus shows with or without a theme and is kept through theme changes.
+                if (_hasFocus == value)
+                    return;
+                _hasFocus = value;
+                ApplyFocusColor();
                 
             }
+        }
+
+        /// <summary>
+        /// Background colour shown while the item has focus; CornflowerBlue unless set.
+        /// </summary>
+        public Color FocusBackColor
+        {
+            get { return _focusBackColor; }
+            set
+            {
+                _focusBackColor = value;
+                if (_hasFocus)
+                    ApplyFocusColor();
+            }
+        }
+
+        /// <summary>
+        /// Puts the focus colour or the normal colour into BackColor, depending on _hasFocus.
+        /// </summary>
+        private void ApplyFocusColor()
+        {
+            _applyingFocusColor = true;
+            try
+            {
+                this.BackColor = _hasFocus ? _focusBackColor : _normalBackColor;
+            }
+            finally
+            {
+                _applyingFocusColor = false;
+            }
+            // The marks depend on _hasFocus as well as on the colour, so repaint even when the
+            // colour stays the same.
+            this.Invalidate();
+        }
+
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            base.OnBackColorChanged(e);
+            if (_applyingFocusColor)
+                return;
+            // A colour set from outside becomes the colour of the unfocused state; while the
+            // item has focus, the focus colour stays on screen.
+            _normalBackColor = this.BackColor;
+            if (_hasFocus)
+                ApplyFocusColor();
         }
 
         public bool HandleTickKey()
